Switching album tabs always animates the same way: the new sheet comes in from the right and the old one leaves to the left. This holds whether the chosen tab lies to the right of the current one or to its left. Going back from the items tab to the stage tab still slides leftwards, so the motion works against the tab row.

The slide direction should follow the tabs. Moving to a later tab keeps today's leftward slide, and moving to an earlier tab slides rightwards. Tab highlighting, sounds and analytics screen names must behave exactly as they do now.

Today each of the three public entry points, SelectWindowStage, SelectWindowEnding and SelectWindowItems, repeats the same sequence. It returns early when its own sheet is already active, logs a screen name, plays the select sound, and slides the currently active sheet out with FadeOutSheet. Then it records the new active sheet, slides the new one in with FadeInSheet, and assigns all three tab sprites by hand. FadeInSheet always places the incoming sheet at POSITION_X_READY, which is 480, and tweens it to POSITION_X_ENABLE, which is 0. FadeOutSheet always tweens the outgoing sheet to POSITION_X_DISABLE, which is -480. The comment in FadeInSheet says this outright: sheets always enter from the right and leave to the left.

That fixed direction is why going back feels wrong. Take items to stage. Under the present lines itemsSet moves to -480 and stageSet appears at 480 and moves to 0. So a tab that sits first in the row arrives from the far side, as if the user had moved forward. Stage to ending produces the same leftward motion, which happens to be correct there. The animation only agrees with the tab order half of the time.

The direction is hard-coded in two places, the start position in FadeInSheet and the target in FadeOutSheet. Both helpers need to be told which side to use. I give FadeInSheet a starting x and FadeOutSheet a target x. That keeps the tween setup, the easing, the duration and the HideSheet completion callback exactly as they are. Only the two positions move out of the helpers and into the caller.

The caller then has to decide the direction. Doing that separately in each of the three near-identical methods would mean three more copies of the same comparison, on top of the duplicated tab-sprite assignments. I fold the shared body into one private routine instead. It takes the target sheet and the analytics screen name. The three public methods become one-line wrappers, so their names and signatures stay intact. The test helpers and the tab buttons presumably call them by name. The tests call SelectWindowEnding and SelectWindowItems directly and then read the tab sprite names, so those entry points must keep working and keep producing the same sprites.

The direction comes from the order of the ACTIVE_SHEET enum: STAGE, ENDING, ITEMS. The tab fields are declared in the same order, tabStage, tabEnding, tabItems. The tabs are probably laid out left to right in that order, though that still has to be checked against the scene. C# enums compare by their underlying value, so next > activeSheet tells me whether the user is moving forward. Forward keeps today's behaviour: the outgoing sheet leaves to the left and the incoming one enters from the right. Backward mirrors it.

I considered keeping explicit pairs, such as "if coming from ITEMS to STAGE, slide right". The present code already branches per pair, with its "else covers the remaining third sheet" pattern. But with three sheets that gives six cases written out by hand, and it breaks as soon as a fourth tab is added. Comparing enum positions covers every pair in one expression. It also keeps working if the enum grows, as long as the enum order matches the tab row.

I also need a way to turn an enum value into the instantiated sheet object. Today the object is picked implicitly by which branch runs. A small switch over ACTIVE_SHEET returns endingSet, itemsSet, or stageSet as the default. Stage is the default because it is the starting sheet and the first enum value. The routine then fades out the sheet for the current activeSheet, updates activeSheet, and fades in the sheet for the new value. Events fire in the same order as now: the outgoing tween starts before the incoming one.

The tab sprite block becomes one method. It gives each tab index 0 when its sheet is active and index 1 otherwise. This matches the class comment, where index 0 marks the active tab and index 1 an inactive one. For every transition the resulting sprites equal what the hand-written triples assigned. After SelectWindowEnding, tabEnding still gets endingTabSprite[0], and tabStage and tabItems get index 1. The test expecting "tab_ending_on" and "tab_stage_off" therefore still holds. I do not call this method from Start. Setting the initial tab sprites there would change what the scene shows before any tap, and nothing here asks for that.

The analytics screen names pass through unchanged, including "AlubmItems" with its transposed letters. Those strings are whatever the reporting side has been receiving. Correcting the spelling would split the historical data for that screen, so it stays as it is. The early return for re-pressing the active tab moves into the shared routine with its comment. A repeated tap still produces no sound, no log and no animation.

The constant names READY and DISABLE no longer describe their roles. 480 is now sometimes a start position and sometimes an exit target, and the same goes for -480. I rename them to POSITION_X_RIGHT and POSITION_X_LEFT and leave POSITION_X_ENABLE for the centre. They are private constants, so no other file can depend on them. Start uses the left one to park the ending and items sheets off-screen, and its comment about waiting to the left stays true. That parking position doesn't matter much anyway, because FadeInSheet always sets the start position before tweening.

Some things stay as they are. HideSheet still deactivates the outgoing sheet once its tween completes, whichever side it left towards. The incoming sheet is still activated before it is positioned. WINDOW_MOVE_SPEED and easeInOutExpo are unchanged. I don't try to handle taps that arrive while a slide is still running. That behaviour is the same as before, and guarding it would be a separate change.

Two concrete cases. Stage to ending: before and after, stageSet tweens to -480 and endingSet is placed at 480 and tweens to 0. Ending to stage: before, endingSet went to -480 and stageSet started at 480. Now forward is false, so endingSet tweens to 480 and stageSet is placed at -480 and tweens to 0. Ending to items is forward, so it keeps the old motion. Items to ending is backward and now slides right.

A test should pin down the incoming start position, which is set synchronously in FadeInSheet before iTween moves anything. Right after SelectWindowEnding, the ending sheet's localPosition x should read 480. Right after a following SelectWindowStage, the stage sheet's x should read -480. Tests should also check the tab sprites after each switch, including going back to stage, and check that pressing the active tab leaves every sprite and position untouched.

@@ -40,9 +40,11 @@
 	// スライドするウィンドウのアニメーションタイム
 	const float WINDOW_MOVE_SPEED = 0.3f;
 
-	const float POSITION_X_READY = 480.0f;
+	// Off-screen positions on either side of the visible sheet. Which side a sheet enters from and
+	// leaves to depends on where the chosen tab sits relative to the current one.
+	const float POSITION_X_RIGHT = 480.0f;
 	const float POSITION_X_ENABLE = 0.0f;
-	const float POSITION_X_DISABLE = -480.0f;
+	const float POSITION_X_LEFT = -480.0f;
 
 	void Awake(){
 		// ゲームオブジェクトの名称を設定（タブなどにコールするため）
@@ -61,8 +63,8 @@
 
 		// The stage sheet stays where its prefab places it. The other two wait off-screen to the
 		// left while still active.
-		endingSet.transform.localPosition = new Vector2(POSITION_X_DISABLE,0);
-		itemsSet.transform.localPosition = new Vector2(POSITION_X_DISABLE,0);
+		endingSet.transform.localPosition = new Vector2(POSITION_X_LEFT,0);
+		itemsSet.transform.localPosition = new Vector2(POSITION_X_LEFT,0);
 	}
 
 	void MakeAlbumSets(){
@@ -71,91 +73,67 @@
 		this.itemsSet = Instantiate(itemsSetPref) as GameObject;
 	}
 
+	GameObject SheetObject(ACTIVE_SHEET sheet){
+		switch (sheet) {
+		case ACTIVE_SHEET.ENDING:
+			return endingSet;
+		case ACTIVE_SHEET.ITEMS:
+			return itemsSet;
+		default:
+			return stageSet;
+		}
+	}
+
 	public void SelectWindowStage(){
+		SwitchSheet (ACTIVE_SHEET.STAGE, "AlbumStage");
+	}
+
+	public void SelectWindowEnding(){
+		SwitchSheet (ACTIVE_SHEET.ENDING, "AlbumEnding");
+	}
+
+	public void SelectWindowItems(){
+		SwitchSheet (ACTIVE_SHEET.ITEMS, "AlubmItems");
+	}
+
+	// Tabs are laid out in enum order (stage, ending, items). Moving to a later tab slides the
+	// sheets leftwards, moving back slides them rightwards, so the motion follows the tab row.
+	void SwitchSheet(ACTIVE_SHEET next, string screenName){
 		// Re-pressing the active tab does nothing, so no sound, log or animation replays.
-		if (activeSheet == ACTIVE_SHEET.STAGE) {
+		if (activeSheet == next) {
 			return;
 		}
 
 		// GoogleAnalytics
 		if (GoogleAnalytics.instance) {
-			GoogleAnalytics.instance.LogScreen("AlbumStage");
+			GoogleAnalytics.instance.LogScreen(screenName);
 		}
 
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT,0.7f);
 
-		// Only the sheet currently active needs to slide out, so the else branch covers the
-		// remaining third sheet.
-		if(activeSheet == ACTIVE_SHEET.ENDING){
-			FadeOutSheet (endingSet);
-		}else{
-			FadeOutSheet (itemsSet);
-		}
+		bool forward = next > activeSheet;
+		float exitX = forward ? POSITION_X_LEFT : POSITION_X_RIGHT;
+		float enterX = forward ? POSITION_X_RIGHT : POSITION_X_LEFT;
 
-		activeSheet = ACTIVE_SHEET.STAGE;
-		FadeInSheet (stageSet);
+		// Only the sheet currently active needs to slide out.
+		FadeOutSheet (SheetObject (activeSheet), exitX);
 
-		tabStage.GetComponent<Image>().sprite = stageTabSprite [0];
-		tabEnding.GetComponent<Image>().sprite = endingTabSprite [1];
-		tabItems.GetComponent<Image>().sprite = itemTabSprite [1];
+		activeSheet = next;
+		FadeInSheet (SheetObject (next), enterX);
+
+		UpdateTabSprites ();
 	}
 
-	public void SelectWindowEnding(){
-		if (activeSheet == ACTIVE_SHEET.ENDING) {
-			return;
-		}
-
-		// GoogleAnalytics
-		if (GoogleAnalytics.instance) {
-			GoogleAnalytics.instance.LogScreen("AlbumEnding");
-		}
-
-		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT,0.7f);
-
-		if(activeSheet == ACTIVE_SHEET.STAGE){
-			FadeOutSheet (stageSet);
-		}else{
-			FadeOutSheet (itemsSet);
-		}
-
-		activeSheet = ACTIVE_SHEET.ENDING;
-		FadeInSheet (endingSet);
-
-		tabStage.GetComponent<Image>().sprite = stageTabSprite [1];
-		tabEnding.GetComponent<Image>().sprite = endingTabSprite [0];
-		tabItems.GetComponent<Image>().sprite = itemTabSprite [1];
+	void UpdateTabSprites(){
+		tabStage.GetComponent<Image>().sprite = stageTabSprite [activeSheet == ACTIVE_SHEET.STAGE ? 0 : 1];
+		tabEnding.GetComponent<Image>().sprite = endingTabSprite [activeSheet == ACTIVE_SHEET.ENDING ? 0 : 1];
+		tabItems.GetComponent<Image>().sprite = itemTabSprite [activeSheet == ACTIVE_SHEET.ITEMS ? 0 : 1];
 	}
 
-	public void SelectWindowItems(){
-		if (activeSheet == ACTIVE_SHEET.ITEMS) {
-			return;
-		}
-
-		// GoogleAnalytics
-		if (GoogleAnalytics.instance) {
-			GoogleAnalytics.instance.LogScreen("AlubmItems");
-		}
-
-		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.SELECT,0.7f);
-
-		if(activeSheet == ACTIVE_SHEET.STAGE){
-			FadeOutSheet (stageSet);
-		}else{
-			FadeOutSheet (endingSet);
-		}
-
-		activeSheet = ACTIVE_SHEET.ITEMS;
-		FadeInSheet (itemsSet);
-
-		tabStage.GetComponent<Image>().sprite = stageTabSprite [1];
-		tabEnding.GetComponent<Image>().sprite = endingTabSprite [1];
-		tabItems.GetComponent<Image>().sprite = itemTabSprite [0];
-	}
-
-	void FadeInSheet(GameObject obj){
+	void FadeInSheet(GameObject obj, float fromX){
 		obj.SetActive(true);
-		// Sheets always enter from the right at x = 480 and leave to the left at x = -480.
-		obj.transform.localPosition = new Vector2(POSITION_X_READY,0);
+		// The sheet starts off-screen on the side given by fromX and slides to the centre.
+		obj.transform.localPosition = new Vector2(fromX,0);
 
 		Hashtable hash = new Hashtable();
 		hash.Add("x", POSITION_X_ENABLE);
@@ -165,9 +143,9 @@
 		iTween.MoveTo(obj,hash);
 	}
 
-	void FadeOutSheet(GameObject obj){
+	void FadeOutSheet(GameObject obj, float toX){
 		Hashtable hash = new Hashtable();
-		hash.Add("x",POSITION_X_DISABLE);
+		hash.Add("x",toX);
 		hash.Add("time",WINDOW_MOVE_SPEED);
 		hash.Add("easetype", iTween.EaseType.easeInOutExpo);
 		hash.Add("oncompletetarget",gameObject);
